Reading a summary item from XML does more work per element than it needs to. In indented report definitions, every whitespace node or comment between children costs a full pass of the parsing loop, and every new item first has nine fields cleared that are already empty. Since this runs for every total and group item loaded, reading should be leaner, with identical results and errors.

The reading constructor starts by setting nine child properties to null on an object that has only just been created, where they are null already. It then runs a loop that switches on reader.NodeType, and anything that is neither an element nor an end falls to the default branch, which calls reader.Skip() and goes round again. Summary calls CreateFromXml for each total item and each group item it adds, so both costs are paid once per item, and the second also grows with the number of children.

An indented item with a column and a cell child shows the second cost. After the opening tag the reader meets whitespace, column, whitespace, cell, whitespace and the end tag. Provided each child factory stops just after its own child, as the loop's comment requires, the present loop makes six passes, three of them only to step over whitespace. If the switch takes the result of reader.MoveToContent() instead, that call moves over the whitespace itself and returns the type of the next content node, so the same input takes three passes: column, cell, end. Without indentation both forms make three passes, and the extra call simply returns the node it is already on.

I prefer this to reworking how child names are matched. Dispatching on the names is needed for every real child, while the whitespace passes achieve nothing. MoveToContent is also a standard XmlReader method, so no hand-written inner loop is needed. The null assignments can simply go, because the duplicate checks depend on the properties being null at the start and a fresh instance guarantees that. The gain is modest and I have no measurement for it, but the change costs no clarity.

The edge cases sit in what MoveToContent does not pass over. It stops at text, CDATA and entity references, so the default branch with Skip has to stay: for a groupItem holding the stray text "abc" before its column, the text is still skipped and the column is still read. At the end of the input it returns None, which still ends the loop. An item written as an open and close tag with nothing between them reaches EndElement on the first pass, as now, and the self-closing form never enters the loop. Two comments would become false and need mending: the one saying the loop advances only through the factories and Skip, and the one naming whitespace and comments as what the default branch handles.

Tests should pin down equivalence rather than speed. The same item read compact, indented and with comments between children should give the same properties, and stray text should still be ignored. A repeated child separated by whitespace should still throw InvalidOperationException, and after each read the reader should rest on the node following the item, since Summary probably continues from there.

@@ -50,17 +50,8 @@
                 throw new InvalidOperationException("Invalid node = " + reader.NodeType + "/" + reader.Name);
             }
 
-            // Every child starts null, so each duplicate check below fires only on a second
-            // occurrence inside this element.
-            Column = null;
-            SummaryType = null;
-            ValueFormat = null;
-            DisplayFormat = null;
-            Alignment = null;
-            SkipEmptyValues = null;
-            Cell = null;
-            Name = null;
-            ShowInColumn = null;
+            // Every child is already null on a new instance, so nothing is assigned here and each
+            // duplicate check below fires only on a second occurrence inside this element.
             // An empty element such as <totalItem/> has no children to read; the final Read still
             // moves past it.
             if (!reader.IsEmptyElement)
@@ -69,10 +60,13 @@
                 bool done = false;
                 // Each child factory is called with the reader on the child's start tag and must
                 // return with the reader past that child, since the loop itself advances only
-                // through those calls and Skip.
+                // through those calls, Skip and MoveToContent, none of which leaves a child early.
                 while (!done)
                 {
-                    switch (reader.NodeType)
+                    // Indented XML has whitespace before every child. MoveToContent passes
+                    // whitespace, comments and processing instructions in one call, so they do
+                    // not each cost a pass of this loop; it stays put on a content node.
+                    switch (reader.MoveToContent())
                     {
                         case XmlNodeType.None:
                         case XmlNodeType.EndElement:
@@ -168,7 +162,8 @@
                             }
                             break;
 
-                        // Non-element nodes such as whitespace or comments are skipped.
+                        // MoveToContent also stops at text, CDATA and entity references; this
+                        // class reads nothing from them, so they are skipped.
                         default:
                             reader.Skip();
                             break;
